Selection in the timeline only flows one way. Selecting an interval gives its data item to the intervals selector, but choosing an item in that selector does not select the matching interval. Clearing the selection leaves the old item chosen there, and assigning SelectedInterval from outside changes neither the interval's IsSelected nor the selector.

Keep all three in agreement whichever one changes, including when the template is applied after a selection was made. Moving from one interval to another should no longer pass through an empty selection. Clicking an interval while something is selected should still only clear it.

Selection lives in three places here: the SelectedInterval property, the IsSelected flag on each interval, and the SelectedItem of the selector found in the template. They are supposed to describe the same choice, but only one route keeps them together. When an interval reports itself selected, OnIntervalSelected clears the previous one, stores the new one and hands its DataContext to the selector. Every other route updates a part of the picture and leaves the rest stale.

The property is registered with new PropertyMetadata(null), so nothing runs when its value changes. Code or a binding that assigns SelectedInterval therefore changes a stored reference and nothing else. The interval is not marked as selected, the previous one keeps its flag, and the selector is not told. The public setter looks like a way to drive the selection, but in practice it is only a way to record it.

The selector side has the opposite gap. OnApplyTemplate fetches the part and stores it, without listening to it. If the selector is something the user can operate, picking an item there moves only the selector. A selection that already exists when the template arrives is not handed to the new part either, because the only assignment to SelectedItem sits in OnIntervalSelected, which has already run by then.

Take intervals A and B with data items a and b, and let A be selected with a in the selector. A click on an interval takes the branch that sets A.IsSelected to false. According to the comment on OnIntervalSelected, that calls back and nulls SelectedInterval, yet nothing assigns SelectedItem on that path, so the selector still holds a. With the change, the same click sets SelectedInterval to null, whose handler clears A.IsSelected and then sets SelectedItem to null. All three end up empty.

Now let the user choose b in the selector while A is selected. Under the present lines SelectedInterval stays A and both flags stay as they are, while the selector shows b. Under the new lines the selection handler compares A's DataContext with b, finds them different, looks for the interval whose DataContext equals b, and assigns B. The property handler then clears A and marks B.

I make SelectedInterval the single point through which every change passes, and attach a change handler to it. That handler clears the previous interval's flag, sets the current one's, and mirrors the result to the selector. The alternative is to patch each entry point, adding a selector assignment to the unselect path and another to the click path, but that still leaves the public setter doing nothing, and the next entry point would have to remember all three again.

With the property in charge, OnIntervalSelected shrinks to one assignment. TimeInterval calls OnIntervalSelected and OnIntervalUnselected on its parent, and both keep their signatures and their meaning. The call comes back around: setting IsSelected to true on the new interval leads to OnIntervalSelected with an interval that is already the current value. Assigning an unchanged value to a dependency property raises no change, so the round trip ends there.

The order of events on a switch does change, and I want it to. Today the old interval is cleared first, its callback nulls the property, and only then is the new one stored, so anything bound to SelectedInterval sees A, null, B. In the new order the property already holds B when A's flag is cleared. OnIntervalUnselected compares its argument with SelectedInterval, so A's late report is ignored and cannot wipe out B. That comparison becomes essential, so its comment should describe the new order.

Two-way mirroring needs protection against echoes. Assigning SelectedItem raises SelectionChanged, and the handler for that event assigns SelectedInterval, whose handler would assign SelectedItem again. A boolean set for the duration of either direction stops this. I reset it in a finally block, because an exception from a listener would otherwise leave the mirroring switched off for good.

The flag matters for more than recursion. The selector may hold an item with no interval in the visual tree at that moment. The lookup then returns null and the interval selection is cleared, which is correct since the old interval no longer matches the choice. Without the flag that null would travel back and erase the item the user just picked. With it, the selector keeps its choice and no interval is selected. I do not try to select an interval that shows up later; that would mean watching the layout, which is a bigger feature than this one.

For matching I use Equals on the DataContext rather than reference comparison, so boxed values and data types with their own equality also work. If two intervals carry equal data, the first one in tree order wins when the choice comes from the selector. The handler first checks whether the current interval already matches and leaves it alone if so, which keeps a duplicate further down from losing its selection to an earlier twin.

The template can be applied more than once, so the old selector has to be unsubscribed before the field is replaced; otherwise a discarded part could still move the selection. After subscribing I push the current selection only if there is one. With none, pushing null would wipe a choice the template itself gave the selector, and there is no reason for that. Whether the selector already has its items at that point depends on how the template binds them, so that still has to be checked in the running control.

The click handler keeps its rule: with something selected the click only clears, otherwise the hit interval becomes selected. Writing it through the property also repairs a quiet trap. If SelectedInterval was assigned from outside, its IsSelected is probably still false today, so setting it to false again changes nothing, no callback comes, and the click cannot clear the selection. One remaining risk is assigning an interval that has not found its parent yet, since its flag handler calls into the parent; TimeInterval probably guards that, but it needs a look.

Tests should pin down each direction separately. Assigning B over A must leave A unflagged, B flagged and b in the selector, with exactly one change of SelectedInterval. Clearing through A.IsSelected, through the property and through a click must each empty the selector. Choosing b in the selector must select B, and choosing an item without an interval must clear SelectedInterval while the item stays chosen. Finally, applying a template after a selection must show that item, and applying a second one must leave the first selector without influence.

@@ -2,8 +2,9 @@
  * A container that coordinates the TimeInterval controls beneath it. It holds the one selected
  * interval, the set of active intervals that a drag resizes together, and the scale and snap
  * values pushed down to descendant intervals. Intervals call the internal methods from their own
- * property-change handlers, and selection is mirrored to the "IntervalsSelector" template part by
- * data context.
+ * property-change handlers. SelectedInterval is the single source of truth for selection: its change
+ * handler updates IsSelected on the intervals and the item of the "IntervalsSelector" template part,
+ * and a choice made in that selector is brought back to the interval with the same data context.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.Timeline {
 	using System.Collections.Generic;
@@ -28,14 +29,24 @@
 		public static readonly DependencyProperty SnapMillisecondsProperty =
 			DependencyProperty.Register("SnapMilliseconds", typeof(int), typeof(TimeIntervals), new PropertyMetadata(50, OnSnapMillisecondsChanged));
 
+		/// <summary>
+		/// Every selection change goes through this property, whether it starts at an interval, at the
+		/// selector, at a click or at outside code assigning the value.
+		/// </summary>
 		public static readonly DependencyProperty SelectedIntervalProperty =
-			DependencyProperty.Register("SelectedInterval", typeof(TimeInterval), typeof(TimeIntervals), new PropertyMetadata(null));
+			DependencyProperty.Register("SelectedInterval", typeof(TimeInterval), typeof(TimeIntervals), new PropertyMetadata(null, OnSelectedIntervalChanged));
 
 		/// <summary>
 		/// A set, so repeated activation of the same interval counts once in the per-item division.
 		/// </summary>
 		private readonly HashSet<TimeInterval> _activeIntervals;
 		private Selector _intervalsSelector;
+
+		/// <summary>
+		/// True while selection is being copied between the selector and SelectedInterval, in either
+		/// direction, so the change caused by the copy is not copied back.
+		/// </summary>
+		private bool _isMirroringSelection;
 
 		public TimeIntervals() {
 			DefaultStyleKey = typeof(TimeIntervals);
@@ -61,29 +72,34 @@
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 
+			if(_intervalsSelector != null) {
+				_intervalsSelector.SelectionChanged -= OnSelectorSelectionChanged;
+			}
+
 			_intervalsSelector = GetTemplateChild("IntervalsSelector") as Selector;
-		}
-
-		/// <summary>
-		/// Clearing the previous interval's IsSelected calls back into OnIntervalUnselected and
-		/// nulls SelectedInterval before it is set to the new one. The selector is given the
-		/// interval's DataContext because its items are data objects, not the controls.
+
+			if(_intervalsSelector != null) {
+				_intervalsSelector.SelectionChanged += OnSelectorSelectionChanged;
+
+				// A selection made before this template was applied has not reached the selector yet.
+				// Without one, the selector keeps whatever choice the template gave it.
+				if(SelectedInterval != null) {
+					MirrorSelectionToSelector();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only moves SelectedInterval; its change handler clears the previous interval and updates
+		/// the selector, so a switch does not pass through an empty selection.
 		/// </summary>
 		internal void OnIntervalSelected(TimeInterval interval) {
-			if(SelectedInterval != null && SelectedInterval != interval) {
-				SelectedInterval.IsSelected = false;
-			}
-
 			SelectedInterval = interval;
-
-			if(_intervalsSelector != null) {
-				_intervalsSelector.SelectedItem = interval.DataContext;
-			}
-		}
-
-		/// <summary>
-		/// Ignores unselection of an interval that is not the current one, so an earlier interval
-		/// being cleared cannot null a newer selection.
+		}
+
+		/// <summary>
+		/// Ignores unselection of an interval that is not the current one. On a switch the earlier
+		/// interval is cleared when SelectedInterval already holds the newer one, which must stay.
 		/// </summary>
 		internal void OnIntervalUnselected(TimeInterval interval) {
 			if(SelectedInterval == interval) {
@@ -133,12 +149,7 @@
 					FirstOrDefault();
 
 			if(activeInterval != null) {
-				if(SelectedInterval != null) {
-					SelectedInterval.IsSelected = false;
-				} else {
-					activeInterval.IsSelected = true;
-					SelectedInterval = activeInterval;
-				}
+				SelectedInterval = SelectedInterval == null ? activeInterval : null;
 
 				e.Handled = true;
 			}
@@ -150,6 +161,76 @@
 
 		private static void OnSnapMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((TimeIntervals)d).UpdateSnapMilliseconds();
+		}
+
+		private static void OnSelectedIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TimeIntervals)d).ApplySelection((TimeInterval)e.OldValue, (TimeInterval)e.NewValue);
+		}
+
+		/// <summary>
+		/// The intervals report back through OnIntervalUnselected and OnIntervalSelected, but
+		/// SelectedInterval already has its new value, so neither call changes it again.
+		/// </summary>
+		private void ApplySelection(TimeInterval previous, TimeInterval current) {
+			if(previous != null) {
+				previous.IsSelected = false;
+			}
+
+			if(current != null) {
+				current.IsSelected = true;
+			}
+
+			MirrorSelectionToSelector();
+		}
+
+		/// <summary>
+		/// The selector is given the interval's DataContext because its items are data objects, not
+		/// the controls. Without a selected interval the selector is cleared.
+		/// </summary>
+		private void MirrorSelectionToSelector() {
+			if(_intervalsSelector == null || _isMirroringSelection) {
+				return;
+			}
+
+			var interval = SelectedInterval;
+			_isMirroringSelection = true;
+			try {
+				_intervalsSelector.SelectedItem = interval == null ? null : interval.DataContext;
+			} finally {
+				_isMirroringSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// An item without an interval in the visual tree clears SelectedInterval, while the selector
+		/// keeps the item.
+		/// </summary>
+		private void OnSelectorSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if(_isMirroringSelection) {
+				return;
+			}
+
+			var item = _intervalsSelector.SelectedItem;
+			if(SelectedInterval != null && Equals(SelectedInterval.DataContext, item)) {
+				return;
+			}
+
+			_isMirroringSelection = true;
+			try {
+				SelectedInterval = FindIntervalByItem(item);
+			} finally {
+				_isMirroringSelection = false;
+			}
+		}
+
+		private TimeInterval FindIntervalByItem(object item) {
+			if(item == null) {
+				return null;
+			}
+
+			return this.GetVisualDescendants().
+					OfType<TimeInterval>().
+					FirstOrDefault(interval => Equals(interval.DataContext, item));
 		}
 
 		/// <summary>
